The common status mapper exposes its links, states, consents, actors and audit references as properties typed by interfaces, and declares a foreign key on each. Entity Framework Core cannot turn an interface into an entity, so a model that picks this class up by convention fails while it is being built, before any row is read. The class should be usable in a model without every consumer having to exclude those references first. The identifier columns must keep their mapping, the declared key pairings must stay, and any relationship configured explicitly against a concrete type must keep working.

The class pairs each reference with an identifier: LinkIn goes with LinkInId, State with CurrentStateId, ApprovedByEmployer with ApprovedByEmployerId. The pairing is declared with a ForeignKey attribute on the reference, which reads as an instruction to build a relationship. The trouble is the declared type of those references: ILinkingKey, IState, IStatus, ICommStatus, IConsent, IEmployee and so on are all interfaces.

I take the consumer to be Entity Framework Core, since that is the usual reader of these schema attributes, though that is an inference from the attributes alone. Its conventions look at each public settable property and try to classify it as a scalar or as a navigation. An interface is neither, because only a class can be an entity type. The ForeignKey attribute does not alter that, as it names a key but supplies no concrete target.

Such a property is not passed over quietly. When the model is finalised, validation finds a settable property that is not mapped, not ignored and typed as an interface, and throws an InvalidOperationException asking for the relationship to be configured by hand or the property to be ignored. One of these properties is enough to stop the whole context, and this class has twenty-four of them.

Take LinkIn as the first example. Under the present lines it is a settable ILinkingKey? with ForeignKey(nameof(LinkInId)) and nothing else. A context that includes the class by convention reaches LinkIn, finds no entity type for ILinkingKey and fails. With NotMapped beside the ForeignKey, the convention records LinkIn as ignored, validation skips it, and LinkInId is still considered as an ordinary property in its own right.

The tempting alternative is to replace the interfaces with concrete classes, as the SubCategoryCore type argument in the class declaration suggests is possible for subcategories. That would change the public type of every one of these properties, and code that assigns some other implementation of IUser or IContract would stop compiling. It would also tie this domain class to types it deliberately keeps at arm's length. I do not want to pay that for a mapping problem.

Another option is to leave the class alone and ignore the properties in each context's configuration. That works, but it places a list of twenty-four names away from the class that owns them, and every further context or derived entity has to repeat it. The fact that an interface reference cannot be mapped by convention belongs to the property, so the property is where I state it.

I also consider swapping ForeignKey for NotMapped outright, since the two look contradictory side by side. They are not quite. If someone maps State explicitly to a concrete type, the ForeignKey attribute is what should still point that relationship at CurrentStateId. Without it, naming conventions would look for something like StateId, and the relationship would probably gain a shadow key. Keeping the attribute preserves the pairing for exactly that case.

That raises the main compatibility question, which is whether NotMapped can break a model that works today. Such a model must already deal with these properties, either by ignoring them or by configuring them explicitly. Ignoring them twice is harmless. Explicit configuration ranks above data annotations in Entity Framework Core, so a HasOne call that casts State to a mapped class overrides the ignore and the relationship is built as before.

The second example concerns values instead of the model. Suppose a mapper has State set to some object while CurrentStateId is left unset. In a model that relies on conventions, the present lines never get as far as saving it. Afterwards the model builds, and saving writes CurrentStateId as it stands, so the row carries no current state. The object in State is simply not part of what is stored.

That outcome is correct for an unmapped property, but it can surprise somebody who is used to key fix-up from navigations. For this reason I want a short remark on each reference that names the identifier actually stored, so it appears where the property is being used. State is the best argument for it, since its key is CurrentStateId and cannot be guessed from the name. The class gets a broader remark that explains the rule and the way out of it.

I decide against making the setters copy or clear the identifiers. Copying would need a key member on every interface, and I would be assuming both its name and its type. Clearing on null is worse: setting a new identifier and then nulling the old reference is an ordinary way to repoint a row, and a setter that wiped the identifier would destroy the value just assigned. The properties therefore stay plain auto-properties.

The fix only helps if it covers every interface reference. Leaving out ModifiedByEmployer alone would produce the same failure with a different property name in the message. So links, transitions, the privacy policy, the three consents, action, event, activity, contract, the current values, approvers, creators and modifiers all get the same treatment. No new import is needed, because NotMappedAttribute lives in the same namespace as ForeignKeyAttribute.

Nothing changes for code that only works with objects in memory. Names, types, nullability and accessors remain as they are, and an assigned reference reads back the same. The storage side does not move either, as the identifiers receive no attribute and an interface reference has no column of its own. A migration should therefore come out empty for a model that already builds, which is worth confirming where the contexts live.

A test should pin down two things. The first is a reflection check that every public property of the class whose type is an interface carries both NotMapped and ForeignKey, so that a future reference cannot slip in half declared. The second builds a small model containing the class and asserts that LinkIn is not a navigation while LinkInId is still a property. A third case that maps State explicitly to a concrete class would guard the override and its use of CurrentStateId.

@@ -13,6 +13,13 @@
 /// Represents a common status mapping entity with various linking and state transition properties.
 /// This class inherits from <see cref="StatusMapperCommonBase"/>.
 /// </summary>
+/// <remarks>
+/// References typed by an interface cannot be mapped to an entity by convention, so they are
+/// marked with <see cref="NotMappedAttribute"/> and only their identifiers are stored.
+/// Assigning such a reference does not update the matching identifier.
+/// To map one of them, configure the relationship explicitly against a concrete entity type;
+/// explicit configuration takes precedence, and the <see cref="ForeignKeyAttribute"/> names the key to use.
+/// </remarks>
 public class StatusMapperCommon : StatusMapperCommonBase, IMainSubCategoryBaseEntity<SubCategoryCore, Guid>
 {
 
@@ -31,144 +38,192 @@
     /// <summary>
     /// Gets or sets the inbound link associated with this status mapper.
     /// </summary>
+    /// <remarks>Not mapped by convention; the stored reference is <see cref="LinkInId"/>.</remarks>
+    [NotMapped]
     [ForeignKey(nameof(LinkInId))]
     public ILinkingKey? LinkIn { get; set; }
 
     /// <summary>
     /// Gets or sets the outbound link associated with this status mapper.
     /// </summary>
+    /// <remarks>Not mapped by convention; the stored reference is <see cref="LinkOutId"/>.</remarks>
+    [NotMapped]
     [ForeignKey(nameof(LinkOutId))]
     public ILinkingKey? LinkOut { get; set; }
 
     /// <summary>
     /// Gets or sets the state to transition to.
     /// </summary>
+    /// <remarks>Not mapped by convention; the stored reference is <see cref="TransitionToStateId"/>.</remarks>
+    [NotMapped]
     [ForeignKey(nameof(TransitionToStateId))]
     public IState? TransitionToState { get; set; }
 
     /// <summary>
     /// Gets or sets the status to transition to.
     /// </summary>
+    /// <remarks>Not mapped by convention; the stored reference is <see cref="TransitionToStatusId"/>.</remarks>
+    [NotMapped]
     [ForeignKey(nameof(TransitionToStatusId))]
     public IStatus? TransitionToStatus { get; set; }
 
     /// <summary>
     /// Gets or sets the communication status to transition to.
     /// </summary>
+    /// <remarks>Not mapped by convention; the stored reference is <see cref="TransitionToCommStatusId"/>.</remarks>
+    [NotMapped]
     [ForeignKey(nameof(TransitionToCommStatusId))]
     public ICommStatus? TransitionToCommStatus { get; set; }
 
     /// <summary>
     /// Gets or sets the privacy policy associated with this status mapper.
     /// </summary>
+    /// <remarks>Not mapped by convention; the stored reference is <see cref="PrivacyPolicyId"/>.</remarks>
+    [NotMapped]
     [ForeignKey(nameof(PrivacyPolicyId))]
     public IPrivacyPolicy? PrivacyPolicy { get; set; }
 
     /// <summary>
     /// Gets or sets the consent given by the proposer.
     /// </summary>
+    /// <remarks>Not mapped by convention; the stored reference is <see cref="ProposerConsentId"/>.</remarks>
+    [NotMapped]
     [ForeignKey(nameof(ProposerConsentId))]
     public IConsent? ProposerConsent { get; set; }
 
     /// <summary>
     /// Gets or sets the consent given for the transaction.
     /// </summary>
+    /// <remarks>Not mapped by convention; the stored reference is <see cref="TransactionConsentId"/>.</remarks>
+    [NotMapped]
     [ForeignKey(nameof(TransactionConsentId))]
     public IConsent? TransactionConsent { get; set; }
 
     /// <summary>
     /// Gets or sets the consent given for the object.
     /// </summary>
+    /// <remarks>Not mapped by convention; the stored reference is <see cref="ObjectConsentId"/>.</remarks>
+    [NotMapped]
     [ForeignKey(nameof(ObjectConsentId))]
     public IConsent? ObjectConsent { get; set; }
 
     /// <summary>
     /// Gets or sets the action to be performed.
     /// </summary>
+    /// <remarks>Not mapped by convention; the stored reference is <see cref="ActionId"/>.</remarks>
+    [NotMapped]
     [ForeignKey(nameof(ActionId))]
     public IAction? Action { get; set; }
 
     /// <summary>
     /// Gets or sets the event to be performed.
     /// </summary>
+    /// <remarks>Not mapped by convention; the stored reference is <see cref="EventId"/>.</remarks>
+    [NotMapped]
     [ForeignKey(nameof(EventId))]
     public IEvent? Event { get; set; }
 
     /// <summary>
     /// Gets or sets the activity to be performed.
     /// </summary>
+    /// <remarks>Not mapped by convention; the stored reference is <see cref="ActivityId"/>.</remarks>
+    [NotMapped]
     [ForeignKey(nameof(ActivityId))]
     public IActivity? Activity { get; set; }
 
     /// <summary>
     /// Gets or sets the contract to be performed.
     /// </summary>
+    /// <remarks>Not mapped by convention; the stored reference is <see cref="ContractId"/>.</remarks>
+    [NotMapped]
     [ForeignKey(nameof(ContractId))]
     public IContract? Contract { get; set; }
 
     /// <summary>
     /// Gets or sets the current state.
     /// </summary>
+    /// <remarks>Not mapped by convention; the stored reference is <see cref="CurrentStateId"/>.</remarks>
+    [NotMapped]
     [ForeignKey(nameof(CurrentStateId))]
     public IState? State { get; set; }
 
     /// <summary>
     /// Gets or sets the current status.
     /// </summary>
+    /// <remarks>Not mapped by convention; the stored reference is <see cref="CurrentStatusId"/>.</remarks>
+    [NotMapped]
     [ForeignKey(nameof(CurrentStatusId))]
     public IStatus? CurrentStatus { get; set; }
 
     /// <summary>
     /// Gets or sets the current communication status.
     /// </summary>
+    /// <remarks>Not mapped by convention; the stored reference is <see cref="CurrentCommStatusId"/>.</remarks>
+    [NotMapped]
     [ForeignKey(nameof(CurrentCommStatusId))]
     public ICommStatus? CurrentCommStatus { get; set; }
 
     /// <summary>
     /// Gets or sets the employee who approved the status.
     /// </summary>
+    /// <remarks>Not mapped by convention; the stored reference is <see cref="ApprovedByEmployeeId"/>.</remarks>
+    [NotMapped]
     [ForeignKey(nameof(ApprovedByEmployeeId))]
     public IEmployee? ApprovedByEmployee { get; set; }
 
     /// <summary>
     /// Gets or sets the employer who approved the status.
     /// </summary>
+    /// <remarks>Not mapped by convention; the stored reference is <see cref="ApprovedByEmployerId"/>.</remarks>
+    [NotMapped]
     [ForeignKey(nameof(ApprovedByEmployerId))]
     public IEmployer? ApprovedByEmployer { get; set; }
 
     /// <summary>
     /// Gets or sets the user who created this entity.
     /// </summary>
+    /// <remarks>Not mapped by convention; the stored reference is <see cref="CreatedByUserId"/>.</remarks>
+    [NotMapped]
     [ForeignKey(nameof(CreatedByUserId))]
     public IUser? CreatedByUser { get; set; }
 
     /// <summary>
     /// Gets or sets the user who last modified this entity.
     /// </summary>
+    /// <remarks>Not mapped by convention; the stored reference is <see cref="ModifiedByUserId"/>.</remarks>
+    [NotMapped]
     [ForeignKey(nameof(ModifiedByUserId))]
     public IUser? ModifiedByUser { get; set; }
 
     /// <summary>
     /// Gets or sets the employee who created this entity.
     /// </summary>
+    /// <remarks>Not mapped by convention; the stored reference is <see cref="CreatedByEmployeeId"/>.</remarks>
+    [NotMapped]
     [ForeignKey(nameof(CreatedByEmployeeId))]
     public IEmployee? CreatedByEmployee { get; set; }
 
     /// <summary>
     /// Gets or sets the employer who created this entity.
     /// </summary>
+    /// <remarks>Not mapped by convention; the stored reference is <see cref="CreatedByEmployerId"/>.</remarks>
+    [NotMapped]
     [ForeignKey(nameof(CreatedByEmployerId))]
     public IEmployer? CreatedByEmployer { get; set; }
 
     /// <summary>
     /// Gets or sets the employee who last modified this entity.
     /// </summary>
+    /// <remarks>Not mapped by convention; the stored reference is <see cref="ModifiedByEmployeeId"/>.</remarks>
+    [NotMapped]
     [ForeignKey(nameof(ModifiedByEmployeeId))]
     public IEmployee? ModifiedByEmployee { get; set; }
 
     /// <summary>
     /// Gets or sets the employer who last modified this entity.
     /// </summary>
+    /// <remarks>Not mapped by convention; the stored reference is <see cref="ModifiedByEmployerId"/>.</remarks>
+    [NotMapped]
     [ForeignKey(nameof(ModifiedByEmployerId))]
     public IEmployer? ModifiedByEmployer { get; set; }
 }
